In a networked co-op battle, the selecting player can send more than one command for the same turn. After a command goes out, the touch phase keeps reading input and running the think-time clock until the reply arrives, so a second command or a timeout can follow the first. At zero, the timeout is issued again every frame.

Each turn should send one command or timeout, then wait for the reply with input closed, any unfinished gesture dropped and the countdown blanked. If no reply comes within a few seconds, control must return. Offline play stays as it is.

The trouble sits in the Touch case of Update. Received info is looked at first under syncInfo, and the phase advances only through that branch. A command the player confirms locally is sent with gm.SendInfo, the touch state is reset, and the phase stays Touch. So between the send and the moment the info comes back there are some frames in which the game is still in Touch, and nothing records that this player has already decided.

In those frames the case behaves as if nothing had been sent. InputUpdate runs again, so a quick player can confirm a second command. The think time also keeps falling for the selecting player, so a command confirmed late can be followed by a timeout. Which of the two wins then depends on arrival order, and that is a poor way to settle a turn.

The timeout itself is worse. The clock is clamped with Mathf.Max at 0, and the only guard before SendTimeOut is whether the value is still above 0. Once it reaches 0 it stays there, so every further frame spent in Touch without a reply calls SendTimeOut again. SendTimeOut could have a guard of its own, which still has to be checked, but nothing in this case relies on one or provides one.

A concrete run shows it. With 0.01 s left and frames of 0.02 s, the next frame computes 0 and sends the timeout. The frame after computes Max(0, 0 - 0.02), which is 0 again, and sends again. If the reply takes 0.3 s, that is about fifteen calls for one turn. With the new lines the first frame sends once and starts a hold of 5 s; the following frames only count the hold down, and when the reply lands roughly 4.7 s of it are left unused.

The second case is a command confirmed with 0.1 s on the clock. Today the clock carries on, and about five frames later it hits 0 and a timeout goes out behind the command. With the hold, multiThinkTime stays at 0.1 because the clock method is not reached, and the reply to the command is the only thing that moves the turn on.

Surplus messages probably do harm beyond traffic. Received info blocks local input whenever it is pending in Touch, and a late copy that arrives after the phase has moved on may still be there when the next Touch begins. I have not settled how SetReceiveInfo treats such a leftover, so I don't want to build on it. Sending once removes the usual source of leftovers without touching the message format or the receiving side.

The simplest alternative is a boolean set on send and cleared on leaving Touch. I reject it because it has no way out: if a reply never comes, the selecting player is locked in Touch for good, whereas today they can at least tap again. The opposite, automatic resending of the stored command, produces exactly the duplicates I want to avoid. A hold that expires sits between the two. It gives control back after 5 s of silence, and the remaining think time picks up where it stopped.

Moving straight to Action on send is also tempting, but then the sender would act before the info has come back through the same branch everybody else uses. The present code clearly wants every client to act on received info, so I keep that as the only way forward and put the received-info check ahead of the hold. A reply therefore ends the phase at once, however much of the hold is left.

During a hold I call OtherInputUpdate, which the Action phase already uses while no command is expected, so that whatever non-command input it handles should go on working. The timer gets count -1, the same value the refresh waits pass. Both are reasonable readings of existing use, though the look of the timer deserves a check on a device. Markers stay blocked for the selecting player throughout Touch, so the release that confirms a command is still not sent as a marker.

After a timeout I also reset gm.touchMng, which so far happens only after a confirmed command. Otherwise a drag that was under way when time ran out would sit frozen through the hold and could come back to life when it lifts. Offline, the shared method resets the touch state just as the confirmed-command branch does now and never starts a hold, so a battle without a network keeps its present flow.

Departures need care. Both branches of DisconnectCheck that leave the session stop the connection, after which no reply can arrive, so each releases the hold at once. For the lone host this matters most, because that battle goes on and the player must be able to choose again. If players remain, the dialog pauses sync until it is closed. The hold must not run out behind it, so it doesn't count while gm.isDialog is set, and closing the dialog gives it its full length again after SyncRestart.

UpdateSelector can also run in the middle of a turn, since that same dialog path calls it. If this player is no longer the selector, a hold makes no sense and is released. If they still are, I keep it: their command is already on its way, and opening input again would bring the double send back. The existing refill of the think time stays and only matters if the hold later expires.

I also want every Touch to begin clean. Releasing when Prepared picks the next phase covers it better than releasing on the way out of Touch, because a phase may be set from outside this table, giving up being a likely example. The hold is only consulted in Touch, so a stale one in another phase does no damage, and the entry release guarantees it never reaches a new turn.

A test should drive Touch with a delayed reply and count the sends: one for a confirmed command even with 0.1 s left, and one for a timeout over the whole delay. It should check that a reply during the hold advances to Action, that silence past 5 s opens input again and lets an exhausted clock send one further timeout, and that an open dialog doesn't eat into the hold. Dropping to a lone host during a hold should open input immediately, and an offline command should never start one.

@@ -5,9 +5,11 @@
  * fills the three buddy slots; LoadEnd then deploys them. After that, Update runs once per frame
  * and dispatches on phase, and NextPhase holds the transition table. Remote input reaches the
  * class through ReceiveInfo and Next, which only set fields under locks; Update and
- * PrevFixedUpdate consume those fields. Markers and stamps pass between players through the
- * connecter and markerMng, gated by IsCommunicationPhase. PvE restores turn count, buddies and
- * enemies from interrupted data when gm.interruptedData is present.
+ * PrevFixedUpdate consume those fields. In Touch, a networked command or timeout is sent once and
+ * commandHold then keeps command input closed until the reply arrives or the hold runs out.
+ * Markers and stamps pass between players through the connecter and markerMng, gated by
+ * IsCommunicationPhase. PvE restores turn count, buddies and enemies from interrupted data when
+ * gm.interruptedData is present.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,78 @@
 {
     private partial class BattleProcessMulti : BattleProcessSupport, IBattleProcessAccessor
     {
+        /// <summary>
+        /// Seconds a sent command may stay unanswered before the selecting player gets control
+        /// back.
+        /// </summary>
+        private const float COMMAND_HOLD_TIME = 5f;
+
+        /// <summary>
+        /// Active from the moment this player's command or timeout is sent until the turn moves on.
+        /// Only the update path touches it, so it needs no lock.
+        /// </summary>
+        private readonly CommandHold commandHold = new CommandHold(COMMAND_HOLD_TIME);
+
+        /// <summary>
+        /// Remembers that a command is on its way and that its reply has not come back yet. It
+        /// knows nothing about the command itself. It only counts down, so that a lost reply
+        /// cannot lock the player out for good.
+        /// </summary>
+        private sealed class CommandHold
+        {
+            private readonly float limit;
+            private float remain;
+
+            public CommandHold(float limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// True while a reply is awaited. Command input and think time stand still meanwhile.
+            /// </summary>
+            public bool isActive { get; private set; }
+
+            /// <summary>
+            /// Starts waiting, with the full limit ahead.
+            /// </summary>
+            public void Begin()
+            {
+                isActive = true;
+                remain = limit;
+            }
+
+            /// <summary>
+            /// Gives an active hold its full limit again. A hold that is not active stays so.
+            /// </summary>
+            public void Restart()
+            {
+                if (!isActive) return;
+                remain = limit;
+            }
+
+            /// <summary>
+            /// Counts down and releases the hold once the limit is used up. For example, 0.01 s
+            /// left and a 0.02 s frame releases it in that frame.
+            /// </summary>
+            public void Tick(float delta)
+            {
+                if (!isActive) return;
+                remain -= delta;
+                if (0 < remain) return;
+                Release();
+            }
+
+            /// <summary>
+            /// Ends the wait at once. Harmless when nothing is held.
+            /// </summary>
+            public void Release()
+            {
+                isActive = false;
+                remain = 0;
+            }
+        }
+
         /// <summary>
         /// Coroutine; the caller must run it to the end, because units are assigned only after the
         /// thumbnail load callback fires. If that callback never runs, the loop below yields
@@ -174,6 +248,8 @@
             {
                 SingleObject<MultiplayManager>.instance.ConnectStop();
                 gm.connecter.SyncPause();
+                // The connection is stopped, so no reply can end a hold any more.
+                commandHold.Release();
                 gm.battleMode = GameConfig.BattleMode.Normal;
                 _isNetwork = false;
                 gm.connecter.ExitMulti();
@@ -241,6 +317,9 @@
             // battle goes on and the dialog below still lists who left.
             if (manager.IsHost && manager.PlayerCountInRoom <= 1)
             {
+                // A command sent just before this gets no reply. The battle goes on alone, so the
+                // player must be able to choose again right away.
+                commandHold.Release();
                 SingleObject<MultiplayManager>.instance.ConnectStop();
                 gm.battleMode = GameConfig.BattleMode.Normal;
                 _isNetwork = false;
@@ -269,6 +348,9 @@
                         // departed players get their own dialog.
                         closeDialog();
                         gm.connecter.SyncRestart();
+                        // A reply could not arrive while sync was paused, so a command still
+                        // waiting for one gets its full time again.
+                        commandHold.Restart();
                         gm.isDialog = false;
                         gm.connecter.DisconnectNextCheck();
                         DisconnectCheck();
@@ -290,7 +372,8 @@
         private void SendPointMsg(Vector2 point, bool isSend)
         {
             // While this player selects the command during Touch, touches are command input, not
-            // markers.
+            // markers. This includes the wait for the reply, so the release that confirms a
+            // command is never sent as a marker too.
             if (selectPlayer && phase == Phase.Touch) return;
             if (gm.blind) return;
             if (gm.updatePause) return;
@@ -429,41 +512,8 @@
                     break;
 
                 case Phase.Touch:
-
                     if (isEvent) break;
-                    // syncInfo is the same lock ReceiveInfo uses. While received info is pending,
-                    // local input is skipped. The phase advances only once SetReceiveInfo accepts
-                    // the info for currentBuddy; otherwise the next frame tries again.
-                    lock (syncInfo)
-                    {
-                        if (isReceiveInfo)
-                        {
-                            if (SetReceiveInfo(currentBuddy)) NextPhase();
-                            break;
-                        }
-                    }
-                    InputUpdate();
-                    // A confirmed local command is sent out and the touch state reset, but the
-                    // phase stays Touch. In this method the only way out of Touch is the
-                    // received-info branch above.
-                    if (isTouchFix)
-                    {
-                        CloseCharaDetail();
-                        gm.SendInfo(CreateConnectInfo());
-                        gm.touchMng.Reset();
-                        break;
-                    }
-
-                    if (selectPlayer && _isNetwork)
-                    {
-                        // Counts the selecting player's time down, clamped at 0, and shows it on
-                        // netTimer. For example, 0.01 s left and a 0.02 s frame gives 0, which
-                        // closes the detail view and sends a timeout.
-                        netTimer.SetTime(multiThinkTime = Mathf.Max(0, multiThinkTime - Time.deltaTime));
-                        if (0 < multiThinkTime) break;
-                        CloseCharaDetail();
-                        SendTimeOut();
-                    }
+                    UpdateTouchPhase();
                     break;
 
                 case Phase.Action:
@@ -609,6 +659,95 @@
         }
 
         /// <summary>
+        /// One frame of Touch. Received info always comes first, so a reply ends the phase even
+        /// while a command is held. A held frame takes no command input. An open frame reads the
+        /// input and, when nothing was confirmed, runs the think time.
+        /// </summary>
+        private void UpdateTouchPhase()
+        {
+            if (ConsumeReceiveInfo()) return;
+
+            if (commandHold.isActive)
+            {
+                UpdateCommandHold();
+                return;
+            }
+
+            InputUpdate();
+            // A confirmed local command is sent out, but the phase stays Touch. The only way on
+            // from here is the info that ConsumeReceiveInfo picks up.
+            if (isTouchFix)
+            {
+                CloseCharaDetail();
+                gm.SendInfo(CreateConnectInfo());
+                HoldCommand();
+                return;
+            }
+
+            UpdateThinkTime();
+        }
+
+        /// <summary>
+        /// Returns true while received info is pending, in which case local input is skipped. The
+        /// phase advances only once SetReceiveInfo accepts the info for currentBuddy; otherwise
+        /// the next frame tries again.
+        /// </summary>
+        private bool ConsumeReceiveInfo()
+        {
+            // syncInfo is the same lock ReceiveInfo uses.
+            lock (syncInfo)
+            {
+                if (!isReceiveInfo) return false;
+                if (SetReceiveInfo(currentBuddy)) NextPhase();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes command input after a command or a timeout was sent. The touch state is reset in
+        /// either case, so a gesture cut off by the timeout does not carry on later. Without a
+        /// network nothing is held.
+        /// </summary>
+        private void HoldCommand()
+        {
+            gm.touchMng.Reset();
+            if (!_isNetwork) return;
+            commandHold.Begin();
+        }
+
+        /// <summary>
+        /// One frame of waiting for the reply. Only the input that Action also allows is handled,
+        /// and netTimer receives count -1 as in the refresh phases. multiThinkTime is left alone,
+        /// so the clock goes on from the same value if the hold runs out.
+        /// </summary>
+        private void UpdateCommandHold()
+        {
+            OtherInputUpdate();
+            netTimer.SetCount(-1);
+            // Sync is paused behind the departed-players dialog, so that time does not count.
+            if (gm.isDialog) return;
+            commandHold.Tick(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the selecting player's time down, clamped at 0, and shows it on netTimer. For
+        /// example, 0.01 s left and a 0.02 s frame gives 0, which closes the detail view and sends
+        /// a timeout. The hold keeps the following frames from sending it again; only when the
+        /// hold runs out without a reply is another timeout sent.
+        /// </summary>
+        private void UpdateThinkTime()
+        {
+            if (!selectPlayer || !_isNetwork) return;
+
+            netTimer.SetTime(multiThinkTime = Mathf.Max(0, multiThinkTime - Time.deltaTime));
+            if (0 < multiThinkTime) return;
+
+            CloseCharaDetail();
+            SendTimeOut();
+            HoldCommand();
+        }
+
+        /// <summary>
         /// Runs the connecter's update with false only during Start, then applies any pending Next
         /// before the fixed step.
         /// </summary>
@@ -711,11 +850,14 @@
         /// <summary>
         /// SetSelectorIndex reports whether this player chooses for buddy index. Non-selectors are
         /// switched to spectator touch. A networked selector gets the full think time again;
-        /// otherwise netTimer, when present, receives count -1.
+        /// otherwise netTimer, when present, receives count -1. This can run in the middle of
+        /// Touch when a player leaves. A player who stays the selector keeps an active hold,
+        /// because the command is already on its way.
         /// </summary>
         private void UpdateSelector()
         {
             selectPlayer = gm.connecter.SetSelectorIndex(index);
+            if (!selectPlayer) commandHold.Release();
             gm.helpMsg.ViewMessage(selectPlayer ? BattleHelpMessage.MessageType.WhoTouch : BattleHelpMessage.MessageType.WhoAuto);
             gm.touchMng.SetSpector(!selectPlayer);
 
@@ -787,6 +929,9 @@
                     CheckDestroyToNextPhase(Phase.Prepared);
                     break;
                 case Phase.Prepared:
+                    // Every turn starts with command input open, whatever way the last Touch was
+                    // left.
+                    commandHold.Release();
                     // Touch requires a front unit that is not bound. Otherwise Bind is used, which
                     // skips Action and goes straight to TurnUpdate.
                     if (currentBuddy.isFront && !currentBuddy.front.buff.isBind()) phase = Phase.Touch;
